The team tab shows each robot's HP as a fill bar plus "cur / fix" text, but nothing draws the eye when a robot is close to dying. A robot at 10% HP looks the same as one at 90%, apart from the bar length. Observers should see a low-HP warning: the bar and the HP text take a warning colour once HP falls to or below a configurable fraction of max HP. Setting the fraction to 0 should turn the warning off. Disconnecting must return both to their normal colours.

Today the HP block in `DoUpdate` reads `curHP` and `fixHP` from `data.robotsData[m_id]`. It sets `blood.fillAmount` to 0 when either value is 0, and to `cur / fix` otherwise, then writes `cur + " / " + fix` into `bloodValue`. Neither the `blood` image nor the `bloodValue` text ever changes colour, so the only signal of danger is the bar length. That is easy to miss in a row of eleven robots per team. `ClearData` resets the numbers when the client is not connected and touches nothing else.

I want two inspector fields: a threshold fraction and a warning colour. The threshold is clamped to 0..1 with `Range`, defaults to 0.2 and uses Unity's `Color.red` for the colour. Using inspector fields rather than a constant fits how this component is configured: every other setting is a public field wired up on the prefab.

To go back to normal I need the prefab's original colours for both the image and the text. `InitId` already has to run before the first `Update`, because it sets `data`. So I capture `blood.color` and `bloodValue.color` there. A bool guards the capture so it happens only once. Without that guard, a second `InitId` call while the row is tinted would save the warning colour as the "normal" one and the row would stay red. The colouring goes through a small helper that does nothing if the colours were never captured. That way a row that somehow updates without `InitId` does not paint itself with a default transparent black.

The decision itself is a single boolean computed right after the text is written. The threshold must be above 0, `fix` must be above 0, and `(float)cur / (float)fix` must be at or below the threshold. A zero `fixHP` means the limit is unknown, because data has not arrived yet. Tinting then would cause false alarms, so it counts as not low. A robot at 0 HP with a known limit gives a ratio of 0, which is under any positive threshold, so the text "0 / 600" turns red. That matches the dead tip shown further down. Making a threshold of 0 disable the feature keeps the obvious way to switch it off unambiguous. Otherwise 0 <= 0 would still tint robots at zero HP.

Some examples with the default 0.2. cur 300, fix 600 gives 0.5, so the colours stay normal; today they are also normal. cur 100, fix 600 gives about 0.167, so both bar and text turn red, where today nothing changes. cur 120, fix 600 gives exactly 0.2 and counts as low, because the comparison is inclusive. cur 50, fix 0 still shows a 0 fill and "50 / 0", and keeps the normal colours. Once HP recovers above the threshold, the next 0.1-second refresh writes the normal colours back, because the helper sets the colour on every call rather than only when entering the low state.

`ClearData` also needs the colours reset. A robot that was low when the connection dropped would otherwise keep a red bar beside "0" text until reconnect. Its doc comment says only the numeric fields are reset there, and that becomes false, so I reword it to mention the colour reset while keeping the note that `DoUpdate` still refreshes the tip, badge, avatar and name afterwards.

Nothing outside this component changes. `TabItem` still calls `InitId(i)` with the same signature, and the HUD test that fetches the `TabRobot` off the grid still finds the same type. The existing fill and text outputs are untouched, so the 300/600 example in the HP comment still gives 0.5 and "300 / 600". A test should pin down several cases: 100/600 gives the warning colour on both `blood` and `bloodValue`; 300/600 restores the captured colours; 120/600 is inclusive; x/0 stays normal; `lowHpThreshold` 0 never tints; `ClearData` restores normal colours; and a second `InitId` while tinted does not overwrite the saved colours.

@@ -29,6 +29,15 @@
 
     public Text reward;
 
+    // HP at or below this fraction of fixHP tints the bar and the HP text; 0 turns the warning off.
+    [Range(0f, 1f)]
+    public float lowHpThreshold = 0.2f;
+    public Color lowHpColor = Color.red;
+
+    private Color normalBloodColor;
+    private Color normalBloodValueColor;
+    private bool hasNormalColors = false;
+
     string teamLabel;
 
 
@@ -41,6 +50,13 @@
         m_id = _id;
         updateTimeSpan = 0;
         data = ClientDataManager.Instance;
+        // Remember the prefab colours once so a later InitId cannot capture the warning tint.
+        if (!hasNormalColors)
+        {
+            normalBloodColor = blood.color;
+            normalBloodValueColor = bloodValue.color;
+            hasNormalColors = true;
+        }
     }
     private void Update()
     {
@@ -75,6 +91,10 @@
                     blood.fillAmount = (float)cur / (float)fix;
                 }
                 bloodValue.text = cur + " / " + fix;
+                // A zero fixHP means the limit is unknown, so no warning is shown; a robot at 0 HP
+                // with a known limit counts as low.
+                bool lowHp = lowHpThreshold > 0f && fix > 0 && (float)cur / (float)fix <= lowHpThreshold;
+                ApplyHpColors(lowHp);
             }
             skill_power.text = data.robotsData[m_id].fixPower + string.Empty;
 
@@ -206,8 +226,8 @@
     }
 
     /// <summary>
-    /// Only the numeric fields are reset here; DoUpdate still refreshes the tip, badge, avatar and
-    /// name after this call.
+    /// The numeric fields are reset and the HP colours return to normal here; DoUpdate still
+    /// refreshes the tip, badge, avatar and name after this call.
     /// </summary>
     private void ClearData()
     {
@@ -217,5 +237,16 @@
         skill_power.text = "0";
         skill_speed.text = "0";
         reward.text = "0";
+        ApplyHpColors(false);
+    }
+
+    private void ApplyHpColors(bool lowHp)
+    {
+        if (!hasNormalColors)
+        {
+            return;
+        }
+        blood.color = lowHp ? lowHpColor : normalBloodColor;
+        bloodValue.color = lowHp ? lowHpColor : normalBloodValueColor;
     }
 }
